Once a solve starts there is no way to stop it. The form disables the solve button and the file commands and then runs a long chain of build, solve, post-solve and chart steps, so a user who started with the wrong thresholds has to wait for every step, including the robustness export. Pressing Escape while the form is solving should stop the run at the next step boundary. The main window should be able to request the same. A stopped run should leave the result commands disabled and show no error box. It should not rewrite the robustness file, and the UI should unlock as usual.

SolveProblem locks the interface with ChangeStateOfItems(false) and ChangeStateOfMenuItems(false), reads the four thresholds and then calls a fixed sequence. That sequence is FixActionFinalStructureArray, CreateUtilityFunctions, CreateTransformations, SolveOptimal, PostSolve, the Fix* result steps, the three index steps when DoPostSolve is set, and finally the robustness export. Between every pair of steps it calls Application.DoEvents so the form repaints. Those same DoEvents calls also let keyboard and mouse messages through, but nothing listens for a request to stop. ButtonSolve is disabled, and the SolvingProblem guard only rejects a second solve. The run therefore always goes to the end, or to an exception.

The points between steps are already the natural places to stop. Everything in the chain is synchronous on the UI thread, so I cannot interrupt a step from the outside. The steps are separated by DoEvents, though, so a message that arrives during a step, or during its own DoEvents calls, is processed at the next pump. I want a helper that pumps messages exactly as before and then checks a private CancelRequested flag. If the flag is set, it throws OperationCanceledException. In SolveProblem, each DoEvents in the step chain becomes a call to that helper, so the pumping behaviour is identical and only the check is new.

Unwinding with an exception fits the structure that already exists. SolveProblem already has one try with a catch and a finally. The finally unlocks the UI through ChangeStateOfItems(true) and resets the status label to idle. The success-only work comes after the chain: the export, glbstructs, ChangeStateOfMenuItems(true), the solved text and the sound. Throwing from the helper skips all of it, the same way a failing step already does. The alternative the code suggests is an if-return after every step. That would mean around twenty early returns, each of which must remember that the finally still runs. A single throw keeps the chain readable.

The cancellation must not look like an error. The existing catch (Exception ex) writes "EXCEPTION: " plus the message into ButtonSolved, sets the status label to the error text and shows a modal error box. So I add a catch (OperationCanceledException) before it. That handler makes ButtonSolved visible and sets it to "SOLVING CANCELLED AT hh:mm", using the same zero-padded format the success text uses. It shows no message box and does not touch the status label, because the finally overwrites that label with "SYSTEM STATUS: IDLE ..." straight away. The order of the catches matters, because C# rejects a catch (OperationCanceledException) placed after the general catch (Exception).

The request can come from two places. I add a public CancelSolve method that does nothing unless SolvingProblem is true. When a solve is running, it sets CancelRequested and writes a cancelling message into the status label through ClassText.SetText, which the form already uses for that label. FrmMain can call it, for example from a menu. For the keyboard I override ProcessCmdKey on the form: Escape during a solve calls CancelSolve and is consumed, and every other key goes to the base implementation. That Escape reaches the child form while its buttons are disabled probably depends on focus staying on the MDI child. This is one reason the public method exists as a second route.

The flag has a clear lifecycle. SolveProblem clears it just before ChangeStateOfItems(false). That call runs DoEvents itself, so an Escape pressed at that moment is still honoured at the first check rather than wiped out. The finally clears it again next to ChangeStateOfItems(true). That matters because CreateUtilityFunctions and CreateTransformations are probably reachable from other paths in the partial class. Outside a solve the flag must be false so the helper never throws there. CancelSolve also refuses to set the flag when no solve runs, so a stray Escape at idle leaves no pending request.

The two long building loops need the check as well. CreateUtilityFunctions pumps messages once per action in its outer foreach. CreateTransformations does the same in its copy loop and in its running-sum loop. With many actions these loops are where time goes before the solver starts, so those three per-item DoEvents calls also become the helper. The throw leaves UtilityStructureArray or UtilityTransformationStructureArray half built. That is acceptable because the result commands stay disabled and a new solve rebuilds both arrays from scratch. I leave the single DoEvents after each method's status text alone, since those run once per call.

The result state after a cancel follows from the existing calls. ChangeStateOfMenuItems(false) runs before the chain and sets ProblemSolved to false and ButtonSolved.Visible to false. SolveProblem then makes ButtonSolved visible before the first check. Only the success path calls ChangeStateOfMenuItems(true). A cancelled run therefore ends with ProblemSolved false and the result, index and deviation commands disabled, just like a failed run. The comment above ChangeStateOfMenuItems(true) says the commands stay disabled "after an exception", so it needs to name cancellation too. The comment in the finally gets the same treatment.

The export is worth a closer look. It writes FileRobustness beside the executable and reads it straight back into glbstructs. The last helper call after FixNumberedValues comes before the export, so a cancel that arrives during the final steps still prevents the file from being rewritten. The previous file and the glbstructs values from the last successful solve stay as they were. A half-written export is not possible either, because the writer loop calls no helper. I say so in a comment at that last check, because it is the one check whose placement matters for saved data.

Here is a first example. Suppose the user presses Escape while SolveOptimal is running. Today the key is ignored, PostSolve and every Fix step run, the file is written and ButtonSolved reads "NEW SOLUTION HAS BEEN FOUND AT 09:05". With the change, the Escape is processed at the helper's DoEvents after SolveOptimal, which calls CancelSolve and sets CancelRequested. The helper then throws, PostSolve never starts and ButtonSolved reads "SOLVING CANCELLED AT 09:05". The finally unlocks the UI and sets the status to idle, and ProblemSolved stays false.

For a second example, take an Escape pressed while the form is idle. SolvingProblem is false, so ProcessCmdKey passes the key to the base implementation and existing behaviour is unchanged. A later click on ButtonSolve resets the flag anyway and runs the whole chain. When nobody presses anything, the helper performs exactly the DoEvents it replaces and never throws. The output, the file layout, the texts and the order of steps all stay the same.

There are limits to document rather than hide. A step that runs for a long time without pumping messages cannot be stopped until it returns. The cancel takes effect at the next boundary, which the status text "CANCELLING" makes clear to the user. Inside the DoPostSolve block, the checks after FixStabilityIndex, FixSpearmanIndex and FixKendallIndex work the same way. A cancel there leaves the index forms hidden, because ChangeStateOfMenuItems(false) hid them at the start.

I add nothing to the designer section: no new button, no new public fields that the tests or other forms read, and no renamed members. SolvingProblem, ProblemSolved and ButtonSolved keep their meaning. OperationCanceledException lives in System, which is already imported, and Keys and Message come from System.Windows.Forms.

A test should pin down three things. Calling CancelSolve while SolvingProblem is false must leave a following SolveProblem unaffected. A cancel requested during a solve must end with ProblemSolved false, ButtonSolved showing the cancelled text and SolvingProblem false again. The robustness file must not be rewritten by a cancelled run, which a test can check by comparing its last write time.

@@ -92,6 +92,12 @@
         /// so the DoEvents calls cannot start a second solve.
         /// </summary>
         public bool SolvingProblem = false;
+
+        /// <summary>
+        /// Set by CancelSolve while a solve runs; SolveProblem checks it at every step boundary
+        /// and stops there. Cleared at the start and in the finally block of every solve.
+        /// </summary>
+        private bool CancelRequested = false;
 
         /// <summary>
         /// Default only; SolveProblem overwrites it from NumNearThreshold before solving.
@@ -236,6 +242,44 @@
             SolveProblem();
         }
 
+        /// <summary>
+        /// Asks a running solve to stop at its next step boundary; ignored when no solve runs.
+        /// </summary>
+        public void CancelSolve()
+        {
+            if (SolvingProblem == false)
+                return;
+
+            CancelRequested = true;
+
+            ClassText.SetText(MainForm.StatusLabel, "SYSTEM STATUS: CANCELLING SOLVING PROCESS ...");
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape cancels only while a solve runs; at other times it keeps its usual meaning.
+            if (keyData == Keys.Escape && SolvingProblem == true)
+            {
+                CancelSolve();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Pumps messages like the plain DoEvents calls did, then stops the solve by throwing when
+        /// a cancel has been requested.
+        /// </summary>
+        private void ProcessEventsOrCancel()
+        {
+            System.Windows.Forms.Application.DoEvents();
+
+            if (CancelRequested == true)
+                throw new OperationCanceledException("The solving process was cancelled.");
+        }
+
         public void SolveProblem()
         {
             // Returns at once if a solve is already running, for example when a click arrives
@@ -247,6 +291,10 @@
             {
                 if (SolvingProblem == false)
                 {
+                    // Clears any old request before locking, so an Escape pressed while the UI
+                    // locks still counts for this run.
+                    CancelRequested = false;
+
                     // Locking first sets SolvingProblem and disables the solve button before any
                     // long step begins.
                     ChangeStateOfItems(false);
@@ -294,47 +342,48 @@
                     // CreateUtilityFunctions reads ActionFinalStructureArrayWithSegments, and
                     // CreateTransformations reads the UtilityStructureArray built by
                     // CreateUtilityFunctions, so these calls must keep this order.
+                    // Every step boundary pumps messages and stops here if a cancel was requested.
                     FixActionFinalStructureArray();
 
-                    System.Windows.Forms.Application.DoEvents();
+                    ProcessEventsOrCancel();
 
                     CreateUtilityFunctions();
 
-                    System.Windows.Forms.Application.DoEvents();
+                    ProcessEventsOrCancel();
 
                     CreateTransformations();
 
-                    System.Windows.Forms.Application.DoEvents();
+                    ProcessEventsOrCancel();
 
                     SolveOptimal();
 
-                    System.Windows.Forms.Application.DoEvents();
+                    ProcessEventsOrCancel();
             
                     //Post Optimal
 
                     PostSolve();
 
-                    System.Windows.Forms.Application.DoEvents();
+                    ProcessEventsOrCancel();
 
                     FixResults();
 
-                    System.Windows.Forms.Application.DoEvents();
+                    ProcessEventsOrCancel();
 
                     FixWeightsOfTheCriteria();
 
-                    System.Windows.Forms.Application.DoEvents();
+                    ProcessEventsOrCancel();
 
                     FixUtilitiesOfTheActions();
 
-                    System.Windows.Forms.Application.DoEvents();
+                    ProcessEventsOrCancel();
 
                     FixWeightsOfTheCriteriaChartForm();
 
-                    System.Windows.Forms.Application.DoEvents();
+                    ProcessEventsOrCancel();
 
                     FixMarginalUtilityFunctionForm();
 
-                    System.Windows.Forms.Application.DoEvents();
+                    ProcessEventsOrCancel();
 
                     // The index steps run only when post-solve analysis is enabled, which matches
                     // the menu gating in ChangeStateOfMenuItems.
@@ -342,34 +391,36 @@
                     {
                         FixStabilityIndex();
 
-                        System.Windows.Forms.Application.DoEvents();
+                        ProcessEventsOrCancel();
 
                         FixSpearmanIndex();
 
-                        System.Windows.Forms.Application.DoEvents();
+                        ProcessEventsOrCancel();
 
                         FixKendallIndex();
 
-                        System.Windows.Forms.Application.DoEvents();
+                        ProcessEventsOrCancel();
                     }
 
                     // The export below reads DataComparisonForm's chart and selectors, so it runs
                     // after this step.
                     FixDataComparison();
 
-                    System.Windows.Forms.Application.DoEvents();
+                    ProcessEventsOrCancel();
 
                     FixVarianceActionGraphForm();
 
-                    System.Windows.Forms.Application.DoEvents();
+                    ProcessEventsOrCancel();
 
                     FixProfileOfThePreferenceModel();
 
-                    System.Windows.Forms.Application.DoEvents();
+                    ProcessEventsOrCancel();
 
                     FixNumberedValues();
 
-                    System.Windows.Forms.Application.DoEvents();
+                    // Last check before the export, so a cancelled solve never rewrites the
+                    // robustness file or glbstructs.
+                    ProcessEventsOrCancel();
 
                     // Export folder: the directory of the executing assembly, taken from its
                     // CodeBase URI.
@@ -503,7 +554,7 @@
                     }
 
                     // Re-enables the result commands only on this success path; after an exception
-                    // they stay disabled from the earlier call with false.
+                    // or a cancellation they stay disabled from the earlier call with false.
                     ChangeStateOfMenuItems(true);
 
                     // Hour and minute are zero-padded, so 9:05 shows as "09:05".
@@ -513,6 +564,14 @@
                     System.Media.SoundPlayer soundPlayer = new System.Media.SoundPlayer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "notify.wav"));
                     soundPlayer.Play();
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // A requested cancel is not an error, so it shows no message box; hour and minute
+                // are zero-padded like the success text.
+                ButtonSolved.Visible = true;
+
+                ButtonSolved.Text = "SOLVING CANCELLED AT " + string.Format("{0:00}", DateTime.Now.Hour) + ":" + string.Format("{0:00}", DateTime.Now.Minute);
             }
             catch (Exception ex)
             {
@@ -526,8 +585,10 @@
             }
             finally
             {
-                // Runs on success and on failure, clearing SolvingProblem so another solve can
-                // start.
+                // Runs on success, failure and cancellation, clearing SolvingProblem and any
+                // cancel request so another solve can start.
+                CancelRequested = false;
+
                 ChangeStateOfItems(true);
 
                 ClassText.SetText(MainForm.StatusLabel, "SYSTEM STATUS: IDLE ...");
@@ -664,7 +725,7 @@
             
             foreach (UtilityStructure item in UtilityStructureArray)
             {
-                System.Windows.Forms.Application.DoEvents();
+                ProcessEventsOrCancel();
 
                 // The names and probabilities are copied element by element into new arrays, so
                 // later edits do not touch UtilityStructureArray. The restore step below reads the
@@ -714,7 +775,7 @@
 
             foreach (UtilityTransformationStructure item in UtilityTransformationStructureArray)
             {
-                System.Windows.Forms.Application.DoEvents();
+                ProcessEventsOrCancel();
 
                 i = 0;
 
@@ -853,7 +914,7 @@
             
             foreach (ClassSolverVariables.ActionFinalStructure item in ActionFinalStructureArrayWithSegments)
             {
-                System.Windows.Forms.Application.DoEvents();
+                ProcessEventsOrCancel();
 
                 Array.Resize(ref UtilityStructureArray, UtilityStructureArray.Length + 1);
 
